The version data point shows the magic, version and revision numbers it receives, but it cannot say whether they are acceptable. Anyone who depends on a certain device version has to build that comparison outside the node. Let the user optionally state the magic number a device must report and the lowest version number that will do, each held to 0–31, and have the node show whether the last received version fails this. The revision must not count. The check is off by default, nothing is flagged before a version arrives, and received and sent values stay as they are.

Today DataChanged ends by assigning three decoded numbers to MagicNumber, VersionNumber and RevisionNumber, and that is all the node does with a received version. Each setter stores its value and raises a change notification. The node never says what the numbers mean for someone who needs a particular device version, so that judgement has to be made outside it, from three separate values.

A version is mostly read to answer one question: can I work with this device? The data point already has every part of the answer except the expectation. So I add the expectation as settings and the answer as a value. The settings are a switch, CheckVersion, and two numbers, RequiredMagicNumber and RequiredVersionNumber. The value is a single boolean, VersionMismatch.

The two numbers need different rules. The magic number is an identity, so anything other than the required one fails, whether higher or lower. The version number grows as features are added, so the requirement is a minimum and a higher number passes. The revision only marks minor changes that do not affect compatibility, so I leave it out of the comparison entirely and do not offer a setting for it. A setting that looked relevant but should never decide anything would only mislead.

I considered letting the required numbers alone switch the check on, with zero meaning no requirement. That does not work for the magic number, because zero is a value the field can really carry, and someone may want to require exactly that. A separate switch keeps zero usable as a requirement. It also means a node that nobody has configured keeps quiet, because a boolean field starts as false.

The direction of the result matters for the same reason. A value called something like compatible would start as false and look like a failure until something computed it, including on nodes restored from older saved data that knows nothing of the check. Stated as a mismatch, the resting value of false is already right: nothing has been found wrong. No extra initialisation is needed when the node is created or loaded.

The obvious place for the comparison is inside the MagicNumber and VersionNumber setters, but I decide against it. DataChanged assigns them one after another, so a frame that changes both would be judged halfway through, with the new magic number and the old version number. Going from magic 1, version 9 to magic 2, version 3 under a requirement of magic 2 and at least version 5 shows the trouble in reverse: the intermediate state of magic 2 and version 9 passes, although neither frame does. Judging once, after all three assignments, avoids that false all-clear.

There is a second reason to stay out of the setters. The same properties are the source of outgoing frames, and sending writes clamped values back into them, so a MagicNumber of 40 becomes 31. None of that tells me anything about the device. If the comparison read the properties, editing a number in preparation for sending could raise or clear the mismatch. I therefore keep the last received magic and version numbers in their own fields and compare only those.

The received magic number is nullable, and null means that no frame has arrived yet. Without that, switching the check on with a required magic number of 1 would compare against a zero that no device ever sent and report a mismatch at once. With it, the result stays false until there is something to judge. One nullable field is enough, because both numbers are always stored together.

Take a received version of magic 1, version 9, revision 5. At present the three properties become 1, 9 and 5 and nothing more follows. With the check on, required magic number 1 and required version number 10, the properties still become 1, 9 and 5, and VersionMismatch becomes true because 9 is below 10. If the device then reports magic 1, version 10, revision 5, the result goes back to false. A frame with magic 2 and version 31 fails the same requirement on the magic number alone, however high its version is.

The settings must take effect immediately, not only with the next frame, since a device may report its version rarely. So each of the three setters re-evaluates the stored numbers. In the example above, lowering the required version from 10 to 9 clears the mismatch at once, and turning the check off always clears it. All of this goes through one private method, so the rule exists in one place.

Both received numbers are five bits wide and cannot exceed 31. A required magic number of 40 could never match, and a required version of 40 could never be reached, so the node would report a permanent mismatch with no visible cause. I clamp the two settings to 0 through 31 on assignment, which is how this class already treats numbers out of range when it sends. The clamped value is what the user then sees, because the notification follows the assignment. I leave the existing send-time clamping alone, since its behaviour is not in question; only its comment gains a word about the mismatch.

VersionMismatch has a private setter, because it is a conclusion and nobody outside should be able to write it. It raises its notification only when the result really changes, unlike the number properties, which notify on every assignment. For an alarm-like value that seems right: a device repeating the same unsuitable version should not keep announcing a new mismatch. Whether the node framework is content with a private setter on a displayed value still has to be checked, though reflection can normally write such a property.

Loading saved nodes deserves a thought. The base class probably restores settings through their properties, and then the setters run the evaluation with no received number, which gives false. The result is thus worked out again from the first frame after loading. I accept that, because a verdict about a device should rest on something it has said since the node came up. Older saved data should simply leave the check off, though how the base class treats missing entries is worth confirming.

A test should pin down the boundaries: a version equal to the required one passes, one below fails, one above passes, and a differing magic number fails in both directions. It should show that a changed revision never alters the result, that nothing is flagged before the first frame or with the check off, and that changing a requirement re-judges the last frame without a new one. It should also write to MagicNumber and call GetSendData after a frame to show that neither moves VersionMismatch, and assign −1 and 40 to the required numbers to see 0 and 31.

@@ -4,7 +4,9 @@
  * six bits of the second byte are RevisionNumber. DataChanged splits the raw frame that
  * GetReceivedValue passes through unchanged. GetSendData builds a frame from the properties rather
  * than from its argument. Sending clamps each property to its field range and writes the clamped
- * value back.
+ * value back. With CheckVersion on, VersionMismatch tells whether the last received frame misses
+ * the required magic number or lies below the required version number. The properties used for
+ * sending do not influence that result.
  */
 using RenriLia.EIB.Common;
 using RenriLia.EIB.DPT.Enums;
@@ -16,7 +18,8 @@
 namespace RenriLia.EIB.DPT
 {
     /// <summary>
-    /// Implements DPT 217.xxx Version
+    /// Implements DPT 217.xxx Version, with an optional check of the received version
+    /// against a required one
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "217.000 Version", Icon = "DeviceInteger.svg", Info = "Object for exchanging data with values of type DPTVersionType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
@@ -27,6 +30,18 @@
         private int versionNumber;
         private int revisionNumber;
 
+        // Magic number and version number are both five bits wide.
+        private const int MaxRequiredNumber = 31;
+
+        private bool checkVersion;
+        private int requiredMagicNumber;
+        private int requiredVersionNumber;
+        private bool versionMismatch;
+
+        // Numbers of the last received frame. The magic number is null until a frame has arrived.
+        private int? receivedMagicNumber;
+        private int receivedVersionNumber;
+
         #region Constructors
         public DPTVersion()
         {
@@ -59,6 +74,52 @@
                 OnPropertyChanged(nameof(ValueType));
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether received versions are compared with the required numbers
+        /// </summary>
+        [NodeSetting(DisplayName = "Check Version", Category = "Version Check", Description = "If enabled, the received version is compared with the required magic number and version number.")]
+        public bool CheckVersion
+        {
+            get { return checkVersion; }
+            set
+            {
+                checkVersion = value;
+                OnPropertyChanged(nameof(CheckVersion));
+                UpdateVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the magic number a received version must have, limited to 0 to 31
+        /// </summary>
+        [NodeSetting(DisplayName = "Required Magic Number", Category = "Version Check", Description = "Magic number that a received version must match exactly (0 to 31).")]
+        public int RequiredMagicNumber
+        {
+            get { return requiredMagicNumber; }
+            set
+            {
+                // A number outside the field range could never be matched.
+                requiredMagicNumber = Math.Clamp(value, 0, MaxRequiredNumber);
+                OnPropertyChanged(nameof(RequiredMagicNumber));
+                UpdateVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest accepted version number, limited to 0 to 31
+        /// </summary>
+        [NodeSetting(DisplayName = "Required Version Number", Category = "Version Check", Description = "Lowest version number that is accepted in a received version (0 to 31).")]
+        public int RequiredVersionNumber
+        {
+            get { return requiredVersionNumber; }
+            set
+            {
+                requiredVersionNumber = Math.Clamp(value, 0, MaxRequiredNumber);
+                OnPropertyChanged(nameof(RequiredVersionNumber));
+                UpdateVersionMismatch();
+            }
+        }
         #endregion
 
         #region Value Properties
@@ -101,6 +162,25 @@
             {
                 revisionNumber = value;
                 OnPropertyChanged(nameof(RevisionNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last received version fails the version check. Always false while the
+        /// check is disabled or no version has been received.
+        /// </summary>
+        [NodeValue(DisplayName = "Version Mismatch", Description = "True if the last received version has another magic number than required or a version number below the required one.")]
+        public bool VersionMismatch
+        {
+            get { return versionMismatch; }
+            private set
+            {
+                // Repeated frames with the same outcome do not notify again.
+                if (versionMismatch == value)
+                    return;
+
+                versionMismatch = value;
+                OnPropertyChanged(nameof(VersionMismatch));
             }
         }
         #endregion
@@ -121,6 +201,12 @@
             MagicNumber = resMagicNumber;
             VersionNumber = versionNumber;
             RevisionNumber = resRevisionNumber;
+
+            // Checked once per frame and not in the property setters, so that no half updated
+            // version is judged.
+            receivedMagicNumber = resMagicNumber;
+            receivedVersionNumber = versionNumber;
+            UpdateVersionMismatch();
         }
 
         public override object GetReceivedValue(byte[] data)
@@ -134,7 +220,8 @@
 
             // Clamping assigns through the property, so the object itself changes, not just the
             // sent byte. A MagicNumber of 40 is stored back as 31 and its change notification
-            // fires.
+            // fires. VersionMismatch is not affected, because it judges the last received frame
+            // and not these properties.
             if (MagicNumber < 0)
                 MagicNumber = 0;
 
@@ -190,6 +277,24 @@
                 ValueType = (DPTVersionType)typeNumber;
             }
         }
+
+        /// <summary>
+        /// Compares the last received version with the required numbers
+        /// </summary>
+        private void UpdateVersionMismatch()
+        {
+            if (!CheckVersion || receivedMagicNumber == null)
+            {
+                VersionMismatch = false;
+                return;
+            }
+
+            // The magic number has to be equal, while a higher version number is accepted. The
+            // revision number marks minor changes without effect on compatibility and is ignored.
+            // With magic 1 and version 10 required, 1/9 and 2/31 are mismatches, 1/10 is not.
+            VersionMismatch = receivedMagicNumber != RequiredMagicNumber
+                || receivedVersionNumber < RequiredVersionNumber;
+        }
         #endregion
     }
 }
